The socket test only covers the easiest delivery: the loopback server writes one complete reply in one go and the client hands it to a listener. TCP promises no such thing. A reply can arrive in pieces, and two replies can arrive together, possibly with the second one incomplete. Nothing here would notice if the client lost, repeated, reordered or misread a reply in those cases. Please cover them over a real loopback connection, checking that every reply reaches the listener once, in order and correctly decoded, while keeping everything the present test verifies.

The socket test starts a TcpListener on a free loopback port, accepts one client, reads one request and answers with one framed reply. That reply goes out through a single stream.Write covering the whole array, so on loopback the client almost certainly receives it in one read. This is the friendliest way bytes can arrive, and it is the only one the test exercises.

TCP is a byte stream, not a message stream. The package format has a length as its first header field precisely so that a receiver can find where each package ends. The interesting work in a client is therefore what it does when the bytes on hand do not line up with a package: too few for a header, a header without its body, or one package plus the start of the next. A receiver that treats each read as one package would pass the present test.

The recording side of the test is also too narrow to see such faults. The listener does seen = args, which keeps only the most recent call, and the pump stops as soon as seen is not null. Suppose a server answered with two replies carrying pages 1 and 2. If both were delivered before the pump looked again, seen would hold only page 2 and the first would be forgotten. If only page 1 arrived, the pump would stop and the test would be content. Neither a lost nor a repeated reply can be told apart from a correct run.

So I need two things: a server whose writes the test controls, and a listener that remembers every call. The rest of the existing body, from opening the listener to closing the socket, is already right for all cases. I turn that body into a shared exchange that takes the expected pages and the arrays to write, and each scenario becomes a short test that says how the bytes are cut. Copying the thread and the teardown into every test would be the alternative, and the teardown order is exactly what I do not want to maintain several times.

I also consider feeding pieces straight into PackageIn, as the error code test does with a whole reply. That would avoid sockets, but PackageIn is handed a buffer, an offset and a length, so by then someone has already decided where the package starts and ends. That decision is the thing in question, and it is probably made in the receive path behind SocketManager. Only a real connection reaches it.

The scenarios are four. One whole reply with page 4 is the present case and keeps its name. One reply with page 5 is cut inside the header, at the end of the header and halfway through the body. Two whole replies with pages 1 and 2 go out in a single write. Finally, the same two replies are cut three bytes into the second one, so the first write completes one package and leaves a remainder that has to survive until the next write.

The cutting is a small helper that takes positions. Ten bytes cut at 3 and 7 give pieces of 3, 4 and 3 bytes. For the split reply, the positions are 3, PackageIn.HEADER_SIZE and the midpoint between the header end and the frame end. If a frame were 60 bytes with a 16-byte header, the cuts would fall at 3, 16 and 38, giving pieces of 3, 13, 22 and 22 bytes. Using the constant keeps the header boundary honest should the header ever grow.

Writing pieces separately is not enough to make them arrive separately, because the sender may hold small writes back and join them. I set NoDelay on the accepted client and pause 50 ms after each write. The pump updates both managers every 10 ms, so several updates normally fall between two pieces. If a busy machine joins them anyway, the expected result is the same, so the test gets weaker for that run but does not fail falsely.

At present the server keeps the connection alive with Thread.Sleep(500) after its reply. With a variable number of writes I prefer not to guess a duration, and four exchanges would each pay for it. The server instead waits on an event that the finally block sets after SocketManager.instance.Close(false). The event is set whether the pump succeeds or fails, so the Join that follows is not left waiting for it, and the server never drops the connection while the client is still reading.

One check would quietly disappear if I were careless. Today the server answers with the code it read from the request, so a wrong request code would produce a reply that the 10030 listener does not get. Once replies are framed beforehand with 10030, that link is gone. I record the code the server reads and assert that it is 10030, which states the same requirement openly. The platform assertion and the check on TimeManager.instance.CurPackageInTime stay.

For the results, the listener appends each args array to a list and the pump waits until the list holds at least as many entries as there are expected pages. The count is then compared exactly, and every entry is checked for error code 0 and its page in order. With pages 1 and 2, a swallowed second reply leaves the count at 1 and the pump fails after its five seconds. Swapped replies fail on the first page comparison. A repeat that is already delivered when the pump stops fails the exact count, though one arriving later would escape, and I accept that to avoid a fixed extra wait.

I keep the error code at 0 in all socket scenarios. Error code 7 is already covered by calling Notify directly, and whether the socket path treats non-zero codes specially is a separate question. The error code test does share the new helper that frames a server-list reply, with 7 and 2 as its arguments, so there is one place that knows what such a reply looks like and its assertions keep their meaning.

The main thing to check is that SocketManager.instance, being shared, can connect again after Close(false), because several tests in this class now do that in turn. A client of this kind probably supports reconnecting. If IsConnected stayed true after closing, the first pump would return too early and the send would go wrong, which would be a finding in its own right rather than a reason to avoid the extra tests.

The same goes for the split and joined cases. I expect the receive path to handle them, given the length field, but that has to be confirmed by running them. If one fails, the place to mend is the receiving code, not the scenario, since every one of these arrival patterns is legal for a TCP peer. The opening comment also has to change, because it speaks of one real request and says each test removes its own listeners, which the shared exchange now does on their behalf.

@@ -1,10 +1,12 @@
 /*
  * Checks the packet protocol and socket layer against GameServer.Framing: packages are checked
  * byte by byte, a framed reply is decoded and sent to listeners, and a loopback TCP server answers
- * a real request. Listeners live in the static ProtocolManager registry, so each test removes the
- * ones it added in a finally block.
+ * real requests with replies sent whole, cut into pieces or joined together. Listeners live in the
+ * static ProtocolManager registry, so whatever adds one also removes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +35,32 @@
     static int BigEndianInt(byte[] b, int at)
     {
         return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+    }
+
+    /// <summary>
+    /// Frames a server-list reply as a server would; the page tells one reply from another.
+    /// </summary>
+    static byte[] ServerListReply(int errCode, int page)
+    {
+        return GameServer.Framing.Write(10030, errCode, new JObject { ["page"] = page, ["server_list"] = new JArray() });
+    }
+
+    /// <summary>
+    /// Cuts an array at ascending positions; for example ten bytes cut at 3 and 7 give pieces of
+    /// 3, 4 and 3 bytes.
+    /// </summary>
+    static byte[][] CutAt(byte[] bytes, params int[] positions)
+    {
+        var pieces = new byte[positions.Length + 1][];
+        int start = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int end = i < positions.Length ? positions[i] : bytes.Length;
+            pieces[i] = new byte[end - start];
+            Array.Copy(bytes, start, pieces[i], 0, pieces[i].Length);
+            start = end;
+        }
+        return pieces;
     }
 
     [Fact]
@@ -54,8 +82,8 @@
     public void ErrorCodeReachesArgsZeroAndRemovedListenerIsNotCalled()
     {
         Command command = ServerListCommand();
-        // Framing.Write builds the reply a server would send, here with error code 7 and page 2.
-        byte[] reply = GameServer.Framing.Write(10030, 7, new JObject { ["page"] = 2, ["server_list"] = new JArray() });
+        // The reply a server would send, here with error code 7 and page 2.
+        byte[] reply = ServerListReply(7, 2);
         var package = new PackageIn(reply, 0, reply.Length);
         object resp = command.ReadPackage(package);
 
@@ -88,12 +116,48 @@
     [Fact]
     public void SocketSendsRequestAndDeliversReplyOnUpdate()
     {
+        ExchangeAndCheck(new[] { 4 }, ServerListReply(0, 4));
+    }
+
+    [Fact]
+    public void ReplyCutIntoPiecesIsDeliveredOnce()
+    {
+        byte[] reply = ServerListReply(0, 5);
+        // The cuts fall inside the header, right after it and halfway through the body.
+        int insideBody = (PackageIn.HEADER_SIZE + reply.Length) / 2;
+        ExchangeAndCheck(new[] { 5 }, CutAt(reply, 3, PackageIn.HEADER_SIZE, insideBody));
+    }
+
+    [Fact]
+    public void RepliesJoinedInOneWriteAreDeliveredInOrder()
+    {
+        byte[] both = ServerListReply(0, 1).Concat(ServerListReply(0, 2)).ToArray();
+        ExchangeAndCheck(new[] { 1, 2 }, both);
+    }
+
+    [Fact]
+    public void StartOfNextReplyIsKeptUntilTheRestArrives()
+    {
+        byte[] first = ServerListReply(0, 1);
+        byte[] both = first.Concat(ServerListReply(0, 2)).ToArray();
+        // The first write ends three bytes into the header of the second reply.
+        ExchangeAndCheck(new[] { 1, 2 }, CutAt(both, first.Length + 3));
+    }
+
+    /// <summary>
+    /// Sends one request to a loopback server that answers with the given writes, then checks that
+    /// the listener got one successful reply for each page, in that order.
+    /// </summary>
+    static void ExchangeAndCheck(int[] pages, params byte[][] writes)
+    {
         ProtocolManager.instance.Init(typeof(Command).Assembly);
         // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        int serverSawCode = 0;
         string serverSawPlatform = null;
+        var clientDone = new ManualResetEvent(false);
         var server = new Thread(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
@@ -103,37 +167,49 @@
                 JObject body;
                 if (!GameServer.Framing.Read(stream, out code, out body))
                     return;
+                serverSawCode = code;
                 serverSawPlatform = (string)body["platform"];
-                byte[] reply = GameServer.Framing.Write(code, 0, new JObject { ["page"] = 4, ["server_list"] = new JArray() });
-                stream.Write(reply, 0, reply.Length);
-                // Keeps the connection open for a short time so the client can read the reply
-                // before the socket closes.
-                Thread.Sleep(500);
+                // NoDelay and the pause, which spans several client updates, keep the writes from
+                // being merged on the way.
+                client.NoDelay = true;
+                foreach (byte[] bytes in writes)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    Thread.Sleep(50);
+                }
+                // Keeps the connection open until the client has closed its own side.
+                clientDone.WaitOne();
             }
         });
         server.Start();
 
-        object[] seen = null;
-        EventListener onList = args => seen = args;
+        var seen = new List<object[]>();
+        EventListener onList = args => seen.Add(args);
         ProtocolManager.AddListener(10030, onList);
         try
         {
             SocketManager.instance.Connect("127.0.0.1", port);
             Pump(() => SocketManager.instance.IsConnected);
             SocketManager.instance.SendMessage(10030, new ServerListReq { platform = "zalmerio" });
-            Pump(() => seen != null);
+            Pump(() => seen.Count >= pages.Length);
         }
         finally
         {
             ProtocolManager.RemoveListener(10030, onList);
             SocketManager.instance.Close(false);
+            clientDone.Set();
             server.Join();
             listener.Stop();
         }
 
         Assert.Equal("zalmerio", serverSawPlatform);
-        Assert.Equal(0, (int)seen[0]);
-        Assert.Equal(4, ((ServerListResp)seen[1]).page);
+        Assert.Equal(10030, serverSawCode);
+        Assert.Equal(pages.Length, seen.Count);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Assert.Equal(0, (int)seen[i][0]);
+            Assert.Equal(pages[i], ((ServerListResp)seen[i][1]).page);
+        }
         Assert.True(TimeManager.instance.CurPackageInTime > 0);
     }
 
